When this ability jumps the hero to a second tile, the pawn slides there in a straight line. On flat ground it never leaves the floor, so the move reads as a glide. The hero should travel through the air: up, over and down onto the target tile, with longer jumps going higher within sensible limits that designers can tune in the inspector. The existing movement duration and easing settings must still govern the trip, and the landing spot must not change. Each play should also keep its own target, so an overlapping play cannot redirect its jump or heal.

The jump is currently one DOMove on the pawn transform, from wherever the pawn stands to targetPosition, over movementDuration and with movementEase. DOMove interpolates the three axes together, so the path is a straight segment. Between two tiles at the same height, y never changes. The ability plays a jump sound and a hero animation, but the transform itself only slides.

A concrete case shows it. Take a pawn at (0, 0, 0), a target at (4, 0, 0), a duration of 0.8 seconds and the default InOutCubic ease. After 0.2 seconds the eased share is 0.0625, so the pawn is at (0.25, 0, 0). After 0.4 seconds it is at (2, 0, 0), and after 0.8 seconds at (4, 0, 0). Height is zero at every sample, which is exactly the complaint.

What I want is a trajectory with two independent parts. The ground part stays as it is: start to end, shaped by movementEase. On top of it goes a height that is zero at take-off, peaks halfway through the duration and returns to zero at landing. The expression 4 * height * t * (1 - t), with t as the share of elapsed time, does that: it is 0 at t = 0 and t = 1, and equals height at t = 0.5.

I tie the height to time and not to the eased progress. If both used the eased value, InOutCubic would make the pawn creep off the ground and then rush through the top, the opposite of how a thrown body moves. Time-based height rises quickly, hangs around the apex and falls quickly whatever ease a designer picks. It also copes with eases that overshoot, because an eased share above 1 only pushes the ground position past the target for a moment and cannot turn the height negative.

DOTween has a ready-made DOJump, and I considered it. It takes a jump power and returns its own sequence, but applying movementEase to that sequence would bend the vertical motion along with the horizontal, which is the coupling I want to avoid. Joining separate tweens for x, z and two halves of y would work too, at the price of four tweens that must agree on timing. A single linear tween from 0 to 1 that places the pawn on a computed arc is easier to reason about, and DOVirtual.EasedValue lets me apply movementEase to the ground share alone.

The apex should depend on how far the hero goes. A fixed height would look absurd on a neighbouring tile or feeble on a long leap. So the height is the distance times a factor, clamped between a minimum and a maximum: 0.35 per unit, at least 0.5 and at most 2 by default. All three are serialized fields beside the movement settings. Existing prefabs have no stored values for them, so Unity keeps the initializers and the arc appears without anyone touching assets.

Running the same example through the arc, the distance of 4 gives a height of 1.4. After 0.2 seconds t is 0.25, the ground x is still 0.25 and the added height is 4 * 1.4 * 0.25 * 0.75, which is 1.05, so the pawn is at (0.25, 1.05, 0). After 0.4 seconds it is at (2, 1.4, 0), and at 0.8 seconds it is back down at (4, 0, 0). A distance of 1 computes 0.35 and is lifted to 0.5; a distance of 8 computes 2.8 and is held at 2.

Tiles at different heights need no special branch. The ground part interpolates y between start and end, and the arc is added to that line, so a jump onto a raised tile still finishes at its position. If the hero already stands on the target, the distance is 0 and the minimum height applies, giving a small hop on the spot. I think that is right for a jump ability, and a designer who dislikes it can set the minimum to 0.

MoveSpeed must keep its meaning. It is set to distance over movementDuration, with the comment's example of 4 units over 0.8 seconds giving 5. I keep the straight-line distance there and not the arc length, since the value probably feeds the pawn's own movement or animation. The distance is now measured just before the tween is created, because the height needs it as well. Nothing has moved the pawn between the two points, so the number is the same.

The comments say that the logical world position is set to the destination at jump start and that the tween works independently of the pawn's own movement. My tween, like DOMove, writes an absolute position on each update, so any nudge from the pawn's own logic would be overwritten on the next update and not accumulate. It still has to be checked in the scene that the pawn does not visibly pull itself towards the floor in mid-air. I also leave the tween without a target, because the present sequence has none and other code that kills tweens by transform should not start cutting the jump short.

The other part is the targetPosition field. ShowEffect writes it, and both DoJump and ShowHealEffect read it. DoJump turns the hero towards it first and only uses it for the move after a wait, so a second play on the same listener in that gap would send the first hero to the wrong tile. Whether abilities really overlap depends on the code that activates results, which I would have to check. A trajectory should belong to one play in any case, so ShowEffect holds the position as a local and passes it to both routines. The parameter keeps the name, so code that reads it inside them carries on as it is.

I put the path in a small private struct, JumpArc, holding start, end, height and the ground ease, with a single Evaluate method. That keeps the arithmetic out of the coroutine, and the tween callback just assigns the result. The header comment describes the shared field and an assignment order that would no longer exist, so it has to describe the per-play target and the arc.

A test should pin the arc at its fixed points: take-off at the start, the middle at full height above the halfway point for a symmetric ease, and landing at the target within float tolerance, including with unequal tile heights. The height limits deserve three samples, below, inside and above the range, such as distances 1, 4 and 8. A play mode test could start two plays with different targets on one listener and confirm that each hero lands on its own tile.

@@ -1,9 +1,10 @@
 /*
  * Plays a hero ability that may jump the hero to a second tile and then shows a heal on the
- * target. ShowEffect sets the shared targetPosition field, runs DoJump when there are at least two
+ * target. ShowEffect works out the target position, runs DoJump when there are at least two
  * affected tiles, and runs ShowHealEffect when the result carries a heal amount. Both sub-routines
- * are awaited in that order. Both read targetPosition, so it must be assigned before either
- * starts.
+ * are awaited in that order. The target position belongs to a single play and is handed to both,
+ * so an overlapping play cannot redirect them. The jump follows a JumpArc, which adds height on
+ * top of the eased movement between the two positions.
  */
 namespace Pelsara.Mirage.Client.Tasks
 {
@@ -31,6 +32,13 @@
 		private float movementDuration = 0.8f;
 		[SerializeField]
 		private Ease movementEase = Ease.InOutCubic;
+		// The top of the jump rises with the distance covered and is kept between the two limits.
+		[SerializeField]
+		private float jumpHeightPerUnit = 0.35f;
+		[SerializeField]
+		private float minJumpHeight = 0.5f;
+		[SerializeField]
+		private float maxJumpHeight = 2f;
 		[SerializeField]
 		private float moveToRotateBackTime = 0.3f;
 		[SerializeField]
@@ -41,8 +49,6 @@
 		private uiAudio.AudioContext abilityAudio;
 		[SerializeField]
 		private uiAudio.AudioContext jumpAudio;
-
-		private Vector3 targetPosition;
 
 		public override void OnResultActivated(Results.GenericAbilityEffectResult gameResult, Action onFinished)
 		{
@@ -59,7 +65,7 @@
 		private IEnumerator ShowEffect(Results.GenericAbilityEffectResult gameResult, Action onFinished)
 		{
 			//look at target
-			targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
+			Vector3 targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
 			// The iterator is raised for the jump and lowered again before the heal check, so that
 			// check runs with the iterator back at its entry value.
 			gameResult.AbilityIterator++;
@@ -69,21 +75,21 @@
 			if (gameResult.AffectedTiles.Length > 1)
 			{
 				targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[1]).transform.position;
-				Routine moveRoutine = Routine.Start(DoJump(gameResult));
+				Routine moveRoutine = Routine.Start(DoJump(gameResult, targetPosition));
 				yield return moveRoutine;
 			}
 
 			gameResult.AbilityIterator--;
 			if (gameResult.AffectedTileDataAmount > 0)
 			{
-				Routine healRoutine = Routine.Start(ShowHealEffect(gameResult));
+				Routine healRoutine = Routine.Start(ShowHealEffect(gameResult, targetPosition));
 				yield return healRoutine;
 			}
 
 			onFinished();
 		}
 
-		private IEnumerator DoJump(Results.GenericAbilityEffectResult gameResult)
+		private IEnumerator DoJump(Results.GenericAbilityEffectResult gameResult, Vector3 targetPosition)
 		{
 			HeroVisuals hero = visualsManager.Reference.GetHeroVisuals(gameResult.SourceTile.Hero);
 			hero.SpawnedPawn.LookAtTarget(targetPosition, lookAtDuration);
@@ -94,16 +100,19 @@
 			//wait
 			yield return new WaitForSeconds(animationToMoveTime);
 			//move
-			var jump = DOTween.Sequence();
-			// The tween moves the pawn transform directly over movementDuration with the
-			// configured ease, independent of the pawn's own movement.
-			jump.Append(hero.SpawnedPawn.transform.DOMove(targetPosition, movementDuration).SetEase(movementEase));
+			Transform pawnTransform = hero.SpawnedPawn.transform;
+			float distance = Vector3.Distance(pawnTransform.position, targetPosition);
+			JumpArc arc = new JumpArc(pawnTransform.position, targetPosition, GetJumpHeight(distance), movementEase);
+			// The tween places the pawn transform directly on the arc over movementDuration,
+			// independent of the pawn's own movement. It runs linearly because the arc applies the
+			// configured ease itself, to the ground movement only.
+			var jump = DOTween.To(timeShare => pawnTransform.position = arc.Evaluate(timeShare), 0f, 1f, movementDuration)
+				.SetEase(Ease.Linear);
 			jump.Play();
 
-			// MoveSpeed is set for the jump's duration to match distance over time, for example 4
-			// units over 0.8 seconds gives 5, and is restored afterwards.
+			// MoveSpeed is set for the jump's duration to match straight-line distance over time,
+			// for example 4 units over 0.8 seconds gives 5, and is restored afterwards.
 			float defaultSpeed = hero.SpawnedPawn.MoveSpeed;
-			float distance = Vector3.Distance(hero.SpawnedPawn.transform.position, targetPosition);
 			hero.SpawnedPawn.MoveSpeed = distance / movementDuration;
 			// The logical world position is updated to the destination at jump start, before the
 			// tween has finished.
@@ -117,7 +126,39 @@
 			});
 		}
 
-		private IEnumerator ShowHealEffect(Results.GenericAbilityEffectResult gameResult)
+		private float GetJumpHeight(float distance)
+		{
+			return Mathf.Clamp(distance * jumpHeightPerUnit, minJumpHeight, maxJumpHeight);
+		}
+
+		// The path of one jump: a straight ground movement with a parabola of height on top.
+		private struct JumpArc
+		{
+			private readonly Vector3 start;
+			private readonly Vector3 end;
+			private readonly float height;
+			private readonly Ease groundEase;
+
+			public JumpArc(Vector3 start, Vector3 end, float height, Ease groundEase)
+			{
+				this.start = start;
+				this.end = end;
+				this.height = height;
+				this.groundEase = groundEase;
+			}
+
+			// timeShare runs from 0 at take-off to 1 at landing. The height depends on time and not
+			// on the eased ground movement, so the top is always reached halfway through the jump.
+			public Vector3 Evaluate(float timeShare)
+			{
+				float groundShare = DOVirtual.EasedValue(0f, 1f, timeShare, groundEase);
+				Vector3 position = Vector3.LerpUnclamped(start, end, groundShare);
+				position.y += 4f * height * timeShare * (1f - timeShare);
+				return position;
+			}
+		}
+
+		private IEnumerator ShowHealEffect(Results.GenericAbilityEffectResult gameResult, Vector3 targetPosition)
 		{
 			abilityAudio.Play();
 			// The pooled heal effect runs its own routine, which is not awaited; the popup timing
